The LIF "Set_LIF_CCF_Value" command only accepts Channel 1 or Channel 2. A user who wants to push the locally held calibration correction factors for both LIF channels to the instrument has to run the command twice, once per channel, even though both values are usually set together after a calibration. The command should offer a third choice that writes both channels in one step. Channel 1 and Channel 2 must behave exactly as they do today, so existing methods and manual use keep working.

Right now the LIF branch of InitializeCommands builds the Channel parameter of Set_LIF_CCF_Value as an integer type from m_cmDDK.CreateInt(1, 2). It has two named values, Channel_1 for 1 and Channel_2 for 2. SetCCFValueCommand_OnCommand reads that integer and runs two independent checks. When channel == 1 and m_calibrationCorrectionFactorChannel1Property has a value, it calls m_communicationLayer.SetItem with Constants.LIFChannel1CCFItemId. When channel == 2, it does the same with the channel 2 property and Constants.LIFChannel2CCFItemId. Only one of those checks can ever be true, so a single call writes at most one channel.

There is no technical reason for that limit. The handler's two checks are already separate, and the parameter type and the two equality tests are what keep a user from asking for both. The gap is in what the command offers, not in the communication layer.

I want to add one more value to the existing Channel parameter instead of adding a new command symbol. A separate "Set both" command would need its own creation code, its own handler and the same connected/manual guard and audit handling a third time. I also considered a second boolean-like parameter next to Channel. That would leave awkward combinations, such as Channel 2 with "both" set, that would each need a meaning. A third named value avoids all of that. I use 3, not 0, so the range stays contiguous (CreateInt(1, 3)) and the numbers behind Channel_1 and Channel_2 do not move. Any method or script that passes 1 or 2 today keeps getting the same behaviour. I give the value a named constant in the class so the creation code and the handler cannot drift apart. No resource string exists for the new label, so I use a plain Chromeleon-style literal, "Both_Channels". That follows how this file already uses literals such as "Run a method.". A translated resource could probably be added later.

In the handler I turn the two equality checks into two flags. setChannel1 is true for 1 or the both-value, and setChannel2 is true for 2 or the both-value. The two existing blocks then test those flags in their current order, so with both selected, channel 1 is written before channel 2. The per-channel HasValue guard stays as it is. If one property is empty, that channel is silently skipped and the other is still written, which matches the current per-channel behaviour. If the first SetItem throws, the exception still goes to the existing catch, which logs and rethrows, and channel 2 is not attempted. That is the same failure behaviour a single-channel call has.

Here is what that means for concrete inputs. Today, entering 3 for Channel is rejected by the parameter type because the range is 1..2, so the user has to issue Channel=1 and then Channel=2. With the new lines, Channel=3 with both properties holding values produces two calls: SetItem(LIFChannel1CCFItemId, channel 1 value) followed by SetItem(LIFChannel2CCFItemId, channel 2 value). Channel=3 with an empty channel 2 property produces only the channel 1 write. Channel=1 still produces exactly the single channel 1 write it does today.

Nothing else in the handler changes. The IsConnected check, the manual RunContext requirement, the not-connected audit message and the finally block that audits and logs stay the same. The Accept_LIF_CCF_Value command and its 0/1 parameter are also untouched.

Some comments become false and need rewriting. The inline comment claims the value is limited to 1..2 and that each channel is checked separately. The channel 1 comment says nothing is written when its property is empty, which is now only true for that channel. The channel 2 comment needs to mention the ordering. The handler's summary also needs to say that both channels can be chosen.

A test should pin down four things. The Channel parameter must accept 3 with the named value Both_Channels, while 1 and 2 keep their names. A manual, connected call with 3 must issue SetItem for channel 1 and then channel 2. An empty property must skip only its own channel. A non-manual or disconnected call with 3 must behave exactly like one with 1 or 2.

@@ -28,6 +28,15 @@
 {
     internal partial class PA800PlusDevice : IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of the Channel parameter of Set_LIF_CCF_Value that writes the CCF of both LIF channels.
+        /// </summary>
+        private const int BothLIFChannelsValue = 3;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -139,9 +148,10 @@
                         m_setCCFValueCommand = m_cmDevice.CreateCommand("Set_LIF_CCF_Value", Properties.Resources.SetCCFValueCommand_HelpText);
                         m_setCCFValueCommand.AuditLevel = (global::Mivotor.Chromeleon.Symbols.AuditLevel)(-64);
                         // Channel
-                        var channelValue = m_cmDDK.CreateInt(1, 2);
+                        var channelValue = m_cmDDK.CreateInt(1, BothLIFChannelsValue);
                         channelValue.AddNamedValue(Properties.Resources.Channel_1, 1);
                         channelValue.AddNamedValue(Properties.Resources.Channel_2, 2);
+                        channelValue.AddNamedValue("Both_Channels", BothLIFChannelsValue); // writes channel 1 and then channel 2
                         m_setCCFValueCommand.AddParameter("Channel", Properties.Resources.SetCCF_HelpText, channelValue);
                         m_setCCFValueCommand.OnCommand += SetCCFValueCommand_OnCommand;
                         break;
@@ -303,8 +313,9 @@
         }
 
         /// <summary>
-        /// Sends the locally held CCF value for the chosen channel to the device with SetItem,
-        /// using the channel's own item id.
+        /// Sends the locally held CCF value for the chosen channel, or for both channels, to the
+        /// device with SetItem, using each channel's own item id. When both channels are chosen,
+        /// channel 1 is sent first.
         /// </summary>
         private void SetCCFValueCommand_OnCommand(CommandEventArgs args)
         {
@@ -325,22 +336,25 @@
                             var channelParameterValue = (IIntParameterValue)args.ParameterValue(args.Command.FindParameter("Channel"));
                             if (channelParameterValue != null && channelParameterValue.Value.HasValue)
                             {
-                                // The value is limited to 1..2 by the parameter type, and each
-                                // channel is checked separately below.
+                                // The value is limited to 1..3 by the parameter type: 1 and 2 pick a
+                                // single channel, and BothLIFChannelsValue selects both channels.
                                 var channel = channelParameterValue.Value.Value;
+                                var setChannel1 = channel == 1 || channel == BothLIFChannelsValue;
+                                var setChannel2 = channel == 2 || channel == BothLIFChannelsValue;
                                 Logger.Log(DebugLevel.Info, $"Name={args.Command.Name} - Channel: {channel}");
                                 // Manage CCF Value Command
-                                if (channel == 1)
+                                if (setChannel1)
                                 {
-                                    // If the channel 1 property has no value, nothing is written
-                                    // and no audit message is produced.
+                                    // If the channel 1 property has no value, channel 1 is not written
+                                    // and no audit message is produced; channel 2 may still be written.
                                     if (m_calibrationCorrectionFactorChannel1Property.Value.HasValue)
                                     {
                                         m_communicationLayer.SetItem(Constants.LIFChannel1CCFItemId, m_calibrationCorrectionFactorChannel1Property.Value.Value);
                                     }
                                 }
                                 // Channel 2 mirrors channel 1, using its own property and item id.
-                                if (channel == 2)
+                                // With both channels selected it is written after channel 1.
+                                if (setChannel2)
                                 {
                                     if (m_calibrationCorrectionFactorChannel2Property.Value.HasValue)
                                     {
